The stand-in MIFARE Ultralight tag can only be connected, read four pages at a time and closed. An app that writes to a tag, sends raw READ or WRITE commands, asks which Ultralight type it has, or sets a command timeout cannot run against it, even though the tag's memory is already modelled page by page. The tag should accept page writes to its user memory and refuse writes to the id pages. It should answer raw READ and WRITE commands the same way as the page calls, and report its type and timeout. This keeps tag-handling code testable beyond read-only use.

Today the MifareUltralight view over a Tag has four members that do anything: Get, Connect, Close and ReadPages. ReadPages checks that the view is connected and that the page index lies inside the tag's memory. It then copies 16 bytes starting at pageOffset * 4, wrapping with a modulo over memory.Length. The Tag behind it already keeps a whole byte array, with the id in the first pages and the caller's data from byte 16, that is from page 4 on. So the tag's storage is modelled as pages, but the only thing a program can do with those pages is read them.

The app's reader callback only reads today. It gets the MifareUltralight, connects, reads pages in a loop and closes. But any NFC feature that writes, such as marking a tag as used or storing a counter, has no API in the stand-in to call. Code that talks to the tag with raw commands through Transceive has nothing either, and neither does code that branches on the Ultralight type or sets a timeout. Those are the natural next members of this class, and the memory model already supports them, so the gap sits in this class itself.

I want a coherent Ultralight surface, not single methods bolted on. That means a public PageSize constant of 4, a Type property, MaxTransceiveLength, a Timeout property, WritePage and Transceive. I also add a MifareUltralightType enum with Unknown = -1, Ultralight = 1 and UltralightC = 2, because Type needs something to return. Every operation that touches the tag shares one connection check, one page-bounds check and one pair of read and write routines. ReadPages and Transceive's READ then cannot drift apart, and neither can WritePage and Transceive's WRITE.

For ReadPages, callers must see exactly what they see today. The connection check keeps the message "Call connect() first!" as a Java.Lang.IllegalStateException. The bounds check keeps "page out of bounds: " plus the offset as a Java.Lang.IllegalArgumentException, with the same condition, pageOffset < 0 || pageOffset >= memory.Length / PageSize. The read keeps the rollover, (pageOffset * PageSize + i) % memory.Length, over 4 * PageSize = 16 bytes. Take the default 45-page memory of 180 bytes and read page 44. Today that gives bytes 176-179 followed by bytes 0-11. It gives the same bytes after the change, because only the constants got names.

WritePage(pageOffset, data) uses the same connection and bounds checks. It then requires data to be exactly PageSize bytes and pageOffset to be at least 4, and copies the four bytes to pageOffset * PageSize. The class header comment says the id lives in pages 0-3 and the user data from page 4 on. Letting an app overwrite the id would make the tag's memory disagree with GetId, which still answers from the separate id array. So pages below 4 are read-only in the stand-in.

A failed write has to be reported somehow, and I only have the exception types this file already throws. Out-of-range pages already raise Java.Lang.IllegalArgumentException, so a wrong data length ("a page takes 4 bytes") and a write to pages 0-3 ("page is read-only: " plus the page) raise the same type. An app that catches Java exceptions around its NFC work still catches them.

Some examples. With a Tag built from the id 04-11-22-33-44-55-66 and user data 01-02-03-04, WritePage(4, {0xAA, 0xBB, 0xCC, 0xDD}) puts those bytes at 16-19, and a following ReadPages(4) starts with AA-BB-CC-DD. WritePage(2, …) raises "page is read-only: 2". WritePage(45, …) raises "page out of bounds: 45", the same message ReadPages gives for that page. Today none of these calls compile.

Transceive takes the two commands this memory model can answer honestly. READ is 0x30 followed by a page number, two bytes, and returns the same 16 bytes as ReadPages. WRITE is 0xA2 followed by a page and four data bytes, six bytes in all. It writes as WritePage does and returns an empty array, because the tag's write acknowledgement carries no data. An empty or null command, a command longer than MaxTransceiveLength, or any other command byte or length raises an IllegalArgumentException. The unsupported-command message includes the bytes as BitConverter formats them, so a test that sends something unexpected sees what it sent. I use the `case … when` form so that a READ with trailing bytes counts as unsupported instead of quietly ignoring the extra bytes. The page byte goes through the same bounds check, so {0x30, 0xFF} on a 45-page tag fails the same way ReadPages(255) does.

I set MaxTransceiveLength to 253 as a fixed value. Nothing in the stand-in depends on it except the length check in Transceive, which it has to pass before any command is parsed. Both supported commands are far shorter, so the value only matters for callers that size their own buffers from it.

Type is computed from the tag's id. A tag whose id starts with 0x04, the NXP manufacturer byte, reports Ultralight, and any other id reports Unknown. The id 04-11-22-33-44-55-66 therefore gives Ultralight, and an empty id or one starting 0x53 gives Unknown. I don't report UltralightC. Nothing in the Tag marks a C variant, and claiming one would invent a distinction the memory model doesn't have. The enum still carries the value so that callers' switch statements compile.

Timeout is a plain int property that starts at 618 milliseconds. Close puts it back to that value. Nothing in the stand-in waits, so the value is only stored and reported. The reset on Close is what makes it behave like a per-connection setting: an app that raises the timeout for one session and reconnects later sees the default again. That is the behaviour code written against the real adapter expects.

Connect is unchanged. I could have put the new operations on Tag or NfcAdapter instead. But the raw command set and page semantics belong to the Ultralight technology, and Tag already leaves all access to Memory to this class through its internal property. NfcAdapter.DiscoverTag and the device commands that build tags need no change. The memory they create is the memory WritePage now modifies, and a tag's written state lives as long as that Tag object does.

The doc comments need updating too. The header comment at the top currently promises only that the tag "holds its id in pages 0-3 and the bytes given for it from page 4 on". It should now also say that apps can read and write pages directly or through READ and WRITE commands, and that pages 0-3 are read-only. The ReadPages summary stays true as written.

A test should pin down several things. ReadPages keeps its rollover and its two exception messages. WritePage then ReadPages round-trips at page 4 and at the last page. Writes to pages 0-3 and writes of three or five bytes are refused. Transceive with {0x30, n} equals ReadPages(n). Transceive with a six-byte WRITE returns an empty array and changes memory the same way WritePage does. Transceive with a three-byte READ or an unknown opcode is rejected. Type follows the first id byte, and Timeout returns to 618 after Close. WritePage and Transceive fail with the connect message before Connect and again after Close.

@@ -1,7 +1,8 @@
 // Stand-in for Android.Nfc (NfcAdapter with reader mode, Tag) and Android.Nfc.Tech.MifareUltralight. The phone's NFC
 // controller is the device program: a tag it taps (NfcAdapter.DiscoverTag) goes to the reader-mode callback of the
 // activity that enabled it, on a background (binder) thread as on Android. A tag is an NFC-A MIFARE Ultralight tag
-// whose memory holds its id in pages 0-3 and the bytes given for it from page 4 on.
+// whose memory holds its id in pages 0-3 and the bytes given for it from page 4 on. Apps read and write it page by
+// page or through raw READ and WRITE commands; pages 0-3 (the id) are read-only.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -122,10 +123,30 @@
 
 namespace Android.Nfc.Tech
 {
+	public enum MifareUltralightType
+	{
+		Unknown = -1,
+		Ultralight = 1,
+		UltralightC = 2,
+	}
+
 	[Register ("android/nfc/tech/MifareUltralight", DoNotGenerateAcw = true)]
 	public sealed partial class MifareUltralight : Java.Lang.Object
 	{
+		/// <summary>Bytes in one page of tag memory.</summary>
+		public const int PageSize = 4;
+
+		// Commands of the tag that Transceive understands.
+		const byte ReadCommand = 0x30;
+		const byte WriteCommand = 0xA2;
+		// The first page that may be written; the pages before it hold the id.
+		const int FirstWritablePage = 4;
+		const int DefaultTimeout = 618;
+		// The byte that ids of NXP tags start with.
+		const byte NxpManufacturerId = 0x04;
+
 		readonly Tag tag;
+		int timeout = DefaultTimeout;
 
 		MifareUltralight (Tag tag)
 		{
@@ -138,6 +159,23 @@
 
 		public Tag Tag => tag;
 
+		/// <summary>Ultralight for a tag whose id starts with the NXP manufacturer byte, Unknown otherwise.</summary>
+		public MifareUltralightType Type {
+			get {
+				var id = tag.GetId ();
+				return id.Length > 0 && id [0] == NxpManufacturerId ? MifareUltralightType.Ultralight : MifareUltralightType.Unknown;
+			}
+		}
+
+		/// <summary>The longest command Transceive takes.</summary>
+		public int MaxTransceiveLength => 253;
+
+		/// <summary>How long, in milliseconds, a command may wait for the tag; back to the default on Close.</summary>
+		public int Timeout {
+			get => timeout;
+			set => timeout = value;
+		}
+
 		public bool IsConnected { get; private set; }
 
 		public void Connect ()
@@ -148,21 +186,79 @@
 		public void Close ()
 		{
 			IsConnected = false;
+			timeout = DefaultTimeout;
 		}
 
 		/// <summary>Reads 4 pages (16 bytes) from the page offset; the address rolls over at the end of memory.</summary>
 		public byte [] ReadPages (int pageOffset)
 		{
+			CheckConnected ();
+			CheckPage (pageOffset);
+			return Read (pageOffset);
+		}
+
+		/// <summary>Writes 4 bytes to one page; pages 0-3 hold the id and cannot be written.</summary>
+		public void WritePage (int pageOffset, byte [] data)
+		{
+			CheckConnected ();
+			CheckPage (pageOffset);
+			Write (pageOffset, data);
+		}
+
+		/// <summary>
+		/// Sends a raw command: READ (0x30, page) answers with 16 bytes as ReadPages does, WRITE (0xA2, page, 4 bytes)
+		/// writes as WritePage does and answers with no bytes. Other commands are not understood.
+		/// </summary>
+		public byte [] Transceive (byte [] data)
+		{
+			CheckConnected ();
+			if (data == null || data.Length == 0)
+				throw new Java.Lang.IllegalArgumentException ("empty command");
+			if (data.Length > MaxTransceiveLength)
+				throw new Java.Lang.IllegalArgumentException ("Transceive length exceeds supported maximum");
+			switch (data [0]) {
+			case ReadCommand when data.Length == 2:
+				CheckPage (data [1]);
+				return Read (data [1]);
+			case WriteCommand when data.Length == 2 + PageSize:
+				CheckPage (data [1]);
+				Write (data [1], data.Skip (2).ToArray ());
+				return new byte [0];
+			default:
+				throw new Java.Lang.IllegalArgumentException ("unsupported command: " + BitConverter.ToString (data));
+			}
+		}
+
+		void CheckConnected ()
+		{
 			if (!IsConnected)
 				throw new Java.Lang.IllegalStateException ("Call connect() first!");
-			var memory = tag.Memory;
-			var pages = memory.Length / 4;
+		}
+
+		void CheckPage (int pageOffset)
+		{
+			var pages = tag.Memory.Length / PageSize;
 			if (pageOffset < 0 || pageOffset >= pages)
 				throw new Java.Lang.IllegalArgumentException ("page out of bounds: " + pageOffset);
-			var result = new byte [16];
-			for (var i = 0; i < 16; i++)
-				result [i] = memory [(pageOffset * 4 + i) % memory.Length];
+		}
+
+		// 4 pages from the page offset; the address rolls over at the end of memory.
+		byte [] Read (int pageOffset)
+		{
+			var memory = tag.Memory;
+			var result = new byte [4 * PageSize];
+			for (var i = 0; i < result.Length; i++)
+				result [i] = memory [(pageOffset * PageSize + i) % memory.Length];
 			return result;
 		}
+
+		void Write (int pageOffset, byte [] data)
+		{
+			if (data == null || data.Length != PageSize)
+				throw new Java.Lang.IllegalArgumentException ("a page takes " + PageSize + " bytes");
+			if (pageOffset < FirstWritablePage)
+				throw new Java.Lang.IllegalArgumentException ("page is read-only: " + pageOffset);
+			Array.Copy (data, 0, tag.Memory, pageOffset * PageSize, PageSize);
+		}
 	}
 }
